The provider manager repeats itself. Each of its six providers has a separate private field and a property that only returns it. The expression that turns a configured type name into a provider is also written out in full six times, differing only in the cast and the setting name. Please state each provider's storage once and the creation rule once, so that adding or changing a provider touches less code. Property names, types and public read-only access, setting names, creation order and failure behaviour must all stay as they are, and the comments must remain accurate.

The class holds six providers, and each one is spelled out in two places with more text than it needs. First there is a private field with a property whose getter does nothing but return that field. Then, in Initialize, there is an assignment that reads a setting, resolves the type name, creates an instance and casts it. None of the getters checks, converts or lazily builds anything, so the field and property pairs carry no information beyond a name and a type.

The assignments are the more awkward half. All six have the shape of a cast around Activator.CreateInstance, Type.GetType and Configuration.GetSetting. Only the target, the cast type and the string vary, yet a reader has to scan each long line to be sure of that. The comment above them describes one rule for every setting, while the code states that rule six times. A change to how a provider is created has to be made identically in each, and a slip in one would be easy to miss.

For storage I choose auto-properties with a private setter. Outside code can still read each provider and still cannot assign it, which is what the field and getter pairs give today. Getter-only auto-properties would be stricter, but they can only be assigned in a constructor or an initialiser, and the assignments here live in Initialize, which the constructor calls. They would also require a newer language version than the surrounding style suggests. A private setter fits the existing structure without moving anything.

For creation I want one private generic method, CreateProvider, taking the provider type as its type argument and the setting name as its parameter. Each assignment then says only what is particular to it. I considered looping over the properties by reflection, since every setting name matches its property name, but that would turn a coincidence of naming into a hidden rule and would lose the explicit order. Plain string literals at the six call sites keep the setting names easy to search for.

The order matters and I keep it: type finder, log, dictionary, database, cache clearer, Umbraco context. A provider constructor could conceivably rely on something set up before it, and the comment already promises that a failure leaves the later providers uncreated. Both points depend on the statements running one after another in the same sequence, so the assignments stay in place and only their right-hand sides shrink.

Take a LogProvider setting whose type name does not resolve. Today the type finder is created, Type.GetType returns null for the log entry, Activator.CreateInstance throws ArgumentNullException, and the dictionary provider and the rest are never reached. With the shared method the same null reaches the same call and the same exception leaves Initialize at the same point. If the DatabaseProvider setting instead names System.Object, the instance is created and the cast to DatabaseProviderType fails with InvalidCastException. The cast to the type argument fails in the same way, because it is still a direct cast from object. I add no friendlier message, since that would change what a misconfigured site sees.

One subtle point is Type.GetType itself. Given a name without an assembly, it searches the calling assembly and the core library. The call therefore has to remain in this assembly for short names to keep resolving, and a private method on this same class guarantees that. Moving the helper into a shared utility elsewhere could quietly alter which names work. I leave the type parameter unconstrained, because nothing here needs a constraint and I would otherwise be asserting something about the provider types that the present casts do not require.

Two comments stop being accurate and need rewording. The header explains that the properties only return stored objects because nothing else assigns the fields; with no declared fields, the reason becomes that nothing else calls the private setters. The comment in Initialize speaks of deriving from the cast target, and there is no longer a cast beside it, so it should refer to the type argument. Its remaining requirements, a resolvable name and a public parameterless constructor, still hold, as does the warning about later providers.

Callers read DatabaseProvider.DatabaseEngine and members of UmbracoContextProvider through ProviderManager.Instance, and those expressions compile and behave as before, since names and types do not move. A test should configure all six settings with small stub types and assert that each property returns an instance of its own stub, which would catch a setting name paired with the wrong property. A second should give an unresolvable name for one setting and assert the exception type and that later stubs were never constructed. Because the instance is process-wide, each scenario probably needs its own application domain.

@@ -2,7 +2,7 @@
  * Holds one process-wide set of pluggable providers for logging, dictionary text, type finding,
  * database access, cache clearing and Umbraco context. The first read of Instance runs the private
  * constructor, which builds every provider from a type name held in configuration. After that, the
- * properties only return the stored objects, because nothing else assigns the fields.
+ * properties only return the stored objects, because nothing else calls their private setters.
  */
 using System;
 using System.Configuration.Provider;
@@ -26,41 +26,17 @@
             get { return _instance.Value; }
         }
 
-        private LogProviderType logProvider;
-        public LogProviderType LogProvider
-        {
-            get { return this.logProvider; }
-        }
+        public LogProviderType LogProvider { get; private set; }
 
-        private DictionaryProviderType dictionaryProvider;
-        public DictionaryProviderType DictionaryProvider
-        {
-            get { return this.dictionaryProvider; }
-        }
+        public DictionaryProviderType DictionaryProvider { get; private set; }
 
-        private TypeFinderType typeFinderProvider;
-        public TypeFinderType TypeFinderProvider
-        {
-            get { return this.typeFinderProvider; }
-        }
+        public TypeFinderType TypeFinderProvider { get; private set; }
 
-        private DatabaseProviderType databaseProvider;
-        public DatabaseProviderType DatabaseProvider
-        {
-            get { return this.databaseProvider; }
-        }
+        public DatabaseProviderType DatabaseProvider { get; private set; }
 
-        private CacheClearerProviderType cacheClearerProvider;
-        public CacheClearerProviderType CacheClearerProvider
-        {
-            get { return this.cacheClearerProvider; }
-        }
+        public CacheClearerProviderType CacheClearerProvider { get; private set; }
 
-        private UmbracoContextProviderType umbracoContextProvider;
-        public UmbracoContextProviderType UmbracoContextProvider
-        {
-            get { return this.umbracoContextProvider; }
-        }
+        public UmbracoContextProviderType UmbracoContextProvider { get; private set; }
 
         private ProviderManager()
         {
@@ -70,14 +46,19 @@
         private void Initialize()
         {
             // Each setting must name a type that Type.GetType can resolve, with a public
-            // parameterless constructor and deriving from the cast target; otherwise
+            // parameterless constructor and deriving from the type argument; otherwise
             // initialisation throws and the providers after it are not created.
-            this.typeFinderProvider = (TypeFinderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("TypeFinderProvider")));
-            this.logProvider = (LogProviderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("LogProvider")));
-            this.dictionaryProvider = (DictionaryProviderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("DictionaryProvider")));
-            this.databaseProvider = (DatabaseProviderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("DatabaseProvider")));
-            this.cacheClearerProvider = (CacheClearerProviderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("CacheClearerProvider")));
-            this.umbracoContextProvider = (UmbracoContextProviderType)Activator.CreateInstance(Type.GetType(Configuration.GetSetting("UmbracoContextProvider")));
+            this.TypeFinderProvider = CreateProvider<TypeFinderType>("TypeFinderProvider");
+            this.LogProvider = CreateProvider<LogProviderType>("LogProvider");
+            this.DictionaryProvider = CreateProvider<DictionaryProviderType>("DictionaryProvider");
+            this.DatabaseProvider = CreateProvider<DatabaseProviderType>("DatabaseProvider");
+            this.CacheClearerProvider = CreateProvider<CacheClearerProviderType>("CacheClearerProvider");
+            this.UmbracoContextProvider = CreateProvider<UmbracoContextProviderType>("UmbracoContextProvider");
+        }
+
+        private static T CreateProvider<T>(string settingName)
+        {
+            return (T)Activator.CreateInstance(Type.GetType(Configuration.GetSetting(settingName)));
         }
     }
 }
